The sequence extensions can find the element with the smallest key but not the one with the largest. Callers who want the widest, highest or latest element have to sort or invert the ordering themselves, which is easy to get wrong. Offer MaximumBy alongside MinimumBy, with and without a comparer, following the same rules for ties, empty sequences and null arguments.

The file covers only one direction. MinimumBy walks the elements and keeps a candidate when its key compares strictly below the running one: the test skips the candidate whenever comparer.Compare(candidateProjected, minKey) is zero or more. Someone who needs the largest key has to bend that to their purpose, either by negating the key or by supplying a backwards comparer. Negating only works for numeric keys, and even there it has a hole. With int keys int.MinValue and 0 and a selector that returns the unchecked negation, int.MinValue stays int.MinValue, so MinimumBy picks that element although 0 is the larger key.

The obvious alternatives are a second copy of the loop with the comparison flipped, or a descending sort followed by taking the first item. A copy means two loops whose tie handling must be kept in step by hand, and a sort orders the whole sequence to get one element. I prefer to let MaximumBy call MinimumBy with the comparer's arguments swapped. Strictly smaller under the swapped comparer is strictly larger under the caller's comparer, so the existing loop already does the right thing. Swapping the arguments is also safer than negating the comparer's result, because a comparer may legally return int.MinValue, which has no positive counterpart.

Take keys 2, 5, 5. MinimumBy returns the first element today, and keeps doing so. MaximumBy starts from 2, then compares 5 with 2 through the swapped comparer, which evaluates Compare(2, 5), a negative number, so the second element takes over. For the third, Compare(5, 5) is zero and it is skipped, so the second element is the result. With keys 3, 1, 1, MinimumBy returns the second element and MaximumBy the first. The earliest element therefore wins a tie in both directions, and since MaximumBy now leans on that rule, the comment beside the comparison should say so.

Null arguments need one deliberate decision. The comparer is captured in a lambda, so a null one would otherwise surface as a NullReferenceException at the first comparison, or not at all for a single element. The comparer overload therefore checks all three arguments up front. The short overload simply forwards with Comparer<TKey>.Default, so null source and selector are caught there under the same parameter names. An empty source ends in MinimumBy's InvalidOperationException. Comparer<TKey>.Create belongs to the same standard type already used for the default, so no new import is needed.

Tests should pin down the tie on the first maximum, a single element, an empty source, each null argument, and a custom comparer, including one that returns int.MinValue for smaller. The header comment should mention both directions. It still has to be checked that no other extension called MaximumBy is in scope for callers, as that could make calls ambiguous; MinimumBy's own behaviour does not move.

@@ -1,8 +1,8 @@
 /*
- * Detects repeated items and finds the element with the smallest key in a sequence. HasDuplicates
+ * Detects repeated items and finds the item with the smallest or largest key. HasDuplicates
  * and GetDuplicates both feed items into a HashSet built with the given equality comparer, and a
  * failed Add marks a repeat. The overloads without a comparer delegate with
- * EqualityComparer<T>.Default, and MinimumBy without a comparer delegates with
+ * EqualityComparer<T>.Default, and MinimumBy and MaximumBy without a comparer delegate with
  * Comparer<TKey>.Default. The public methods check their arguments right away, while GetDuplicates
  * hands the actual enumeration to a separate lazy iterator.
  */
@@ -147,7 +147,7 @@
 
                     // A later element replaces the minimum only when its key is strictly smaller,
                     // so on ties the earliest element wins. Example: keys 3, 1, 1 return the
-                    // second element.
+                    // second element. MaximumBy relies on this rule too.
                     if (comparer.Compare(candidateProjected, minKey) >= 0)
                     {
                         continue;
@@ -159,5 +159,38 @@
                 return min;
             }
         }
+
+        public static TSource MaximumBy<TSource, TKey>(this IEnumerable<TSource> source, Func<TSource, TKey> selector)
+        {
+            return source.MaximumBy(selector, Comparer<TKey>.Default);
+        }
+
+        /// <summary>
+        /// Runs MinimumBy with the comparer reversed, so the same rules hold: on ties the earliest
+        /// element wins, and an empty source throws InvalidOperationException. Example: keys
+        /// 2, 5, 5 return the second element.
+        /// </summary>
+        public static TSource MaximumBy<TSource, TKey>(this IEnumerable<TSource> source, Func<TSource, TKey> selector, IComparer<TKey> comparer)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+
+            if (selector == null)
+            {
+                throw new ArgumentNullException(nameof(selector));
+            }
+
+            if (comparer == null)
+            {
+                throw new ArgumentNullException(nameof(comparer));
+            }
+
+            // The arguments are swapped instead of negating the result, because a comparer may
+            // return int.MinValue, which has no positive counterpart.
+            var reversedComparer = Comparer<TKey>.Create((x, y) => comparer.Compare(y, x));
+            return source.MinimumBy(selector, reversedComparer);
+        }
     }
 }
